The only way to learn which kind of custom object a raw drawing object carries is to build a CustomObject around it. That throws WrongExtendedDataException when the VELLARA extended data is malformed, and an object with no such data silently reports the default type. IsCustomObject only says that some data is present. Code that wants to pick out one kind needs a direct yes or no answer for a drawing object and a given type. Missing or malformed data should count as no. Constructors, their exceptions and messages, and IsCustomObject must behave as they do today.

The question a caller really has about a raw drawing object is often "is this one of that kind?". The class answers only a weaker question today. IsCustomObject fetches the VELLARA buffer and returns whether it is non-null, and its summary says openly that it does not check whether the data is well formed. The type itself comes out only through construction.

Construction is a poor way to ask. InitializeFieldsFromXData throws WrongExtendedDataException when there are fewer than three values or when the second one does not have code 1070. That is right for someone who needs a usable object. For someone who only filters, one damaged object ends the whole pass unless every call is wrapped in a catch.

The other trap is quieter. When the buffer is null, the raw constructor returns early and the type field keeps the enum's default. An object that was never ours therefore looks like one of the default kind to anyone who reads CustomObjectType without asking IsCustomObject first. I know the copy overrule makes exactly that pair of calls, testing presence and then constructing, so it reads the extended data twice to reach one type.

I want a static query beside IsCustomObject that takes the DBObject and the expected type. I call it IsCustomObjectOfType instead of adding a parameter to IsCustomObject, because the two differ in more than the type: one accepts any data at all, the other insists on good data. Sharing a name would blur that, and the existing method has to keep its loose meaning since callers rely on it.

The simplest body would construct a CustomObject and catch WrongExtendedDataException. I reject that. It uses an exception for an ordinary no, it creates a wrapper only to discard it, and it still needs a separate presence test to tell missing data from a stored default type. Copying the two checks into the query is no better, because the rules for good data would then live in two places and could drift apart.

So the checks move into one static method, InspectXData, which hands back the type and says whether the data is valid, too short or wrongly coded. InitializeFieldsFromXData turns the two bad outcomes into the exceptions it already throws, and the query turns both into false. A plain boolean would not be enough, since the constructor has a different French message for each fault and both must survive. A small private enum carries that distinction without building message text that the query would throw away.

Reading the raw object needs the same treatment. The raw constructor opens the ResultBuffer in a using block, tests for null and calls AsArray. The query needs the same steps, so they go into ReadXData, which returns null when AutoCAD gives no buffer. I keep null instead of turning it into an empty array, because an empty array handed to InitializeFieldsFromXData counts as too short and throws. The constructor's "no data, keep the default" path depends on telling those two apart.

Take an object whose values are code 1001 with the application name, code 1070 with the 16-bit integer 4, and one string. Under the present lines the length is 3, the code matches, and the constructor sets the type to the enum value for 4. Under the new lines InspectXData returns Valid with that same value and the constructor stores it. The query answers true when asked for the value 4 and false for any other.

Now drop the string, leaving two values. Today the constructor throws with the text about fewer than 3 values, and IsCustomObject says true. Afterwards both still do so, because the state is TooFewValues and that branch leads to the same throw. The query simply says false. With three values but a second code of 1000, the constructor reaches the other exception through WrongTypeCode and the query is again false. The length is tested before the second value is touched, so a short array cannot cause an index error.

The case I most want to get right is an object with no VELLARA data when the caller asks for the default type. Comparing against a constructed object would say yes. In the query the null array stops the evaluation before any type is compared, so the answer is no. A stored number that matches no named member is still cast as it is today, and it equals none of the named types, so it is also a no for each of them. A null drawing object is a programming error, and the query raises ArgumentNullException for "dbo" just as IsCustomObject does.

One small ordering difference follows from the split: the raw constructor now parses after the buffer is disposed instead of inside the using block. AsArray has already produced a separate array of values by then, and the handle comes from the drawing object, not the buffer, so nothing reads from released memory. The query covers raw objects only, like IsCustomObject. Someone holding a wrapper still goes through construction, and I leave that alone until there is a need for it.

Tests should pin the query for matching data, a different type, two values, a wrong second code, and no data while asking for the default type. They should also hold the constructor to its two separate messages and IsCustomObject to true for malformed data, since those are the behaviours this rearrangement could disturb. Raw DBObject cases probably have to run inside AutoCAD, but the constructor's messages can also be checked through the wrapper interface with a substitute. The header comment and the summary of IsCustomObject should point to the stricter query, so that a reader choosing between them sees the difference.

@@ -2,7 +2,8 @@
  * Base for objects whose state is kept in VELLARA extended data on a drawing object. Both
  * constructors read that data and take the custom object type from its second value, leaving the
  * type at its default when the object carries no such data. One constructor works on a wrapper,
- * the other on a raw DBObject that it wraps.
+ * the other on a raw DBObject that it wraps. IsCustomObjectOfType answers from the same data
+ * without building an object, and treats malformed data as not being of the type.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -51,43 +52,74 @@
         /// </summary>
         private void InitializeFieldsFromXData(TypedValue[] values, Handle supportObjectHandle)
 {
-            if (values.Length < 3)
+            CustomObjectType storedType;
+            XDataState state = InspectXData(values, out storedType);
+            if (state == XDataState.TooFewValues)
             {
                 throw new WrongExtendedDataException(
                     $"Les données étendues de l'objet avec le maintien {supportObjectHandle} ne sont pas correctes" 
                     + " (elles contiennent moins de 3 valeurs.");
             }
 
-            if (values[1].TypeCode != 1070)
+            if (state == XDataState.WrongTypeCode)
             {
                 throw new WrongExtendedDataException("Problème de lecture du type d'objet dans les données" + 
                     $" étendues de l'objet avec le maintien {supportObjectHandle}.");
             }
 
-            this.customObjectType = (CustomObjectType)values[1].Value;
+            this.customObjectType = storedType;
+        }
+
+        private enum XDataState { Valid, TooFewValues, WrongTypeCode }
+
+        /// <summary>
+        /// The one place that decides whether VELLARA extended data is well formed. The object type
+        /// is the enum's default value unless the result is Valid.
+        /// </summary>
+        private static XDataState InspectXData(TypedValue[] values, out CustomObjectType objectType)
+        {
+            objectType = default(CustomObjectType);
+            if (values.Length < 3)
+            {
+                return XDataState.TooFewValues;
+            }
+
+            if (values[1].TypeCode != 1070)
+            {
+                return XDataState.WrongTypeCode;
+            }
+
+            objectType = (CustomObjectType)values[1].Value;
+            return XDataState.Valid;
         }
 
         public CustomObject(DBObject supportObject)
         {
             this.supportObject = new DBObjectWrapper(supportObject) ?? throw new ArgumentNullException("supportObject");
 
-            using (ResultBuffer rb = supportObject.GetXDataForApplication("VELLARA"))
+            TypedValue[] tvArray = ReadXData(supportObject);
+            if (tvArray != null)
             {
-                // AutoCAD returns null rather than an empty buffer when the object has no extended
-                // data for the application.
-                if (rb == null)
-                {
-                    return;
-                }
-
-                TypedValue[] tvArray = rb.AsArray();
                 InitializeFieldsFromXData(tvArray, supportObject.Handle);
             }
         }
 
         /// <summary>
+        /// Gives null when the object has no VELLARA extended data.
+        /// </summary>
+        private static TypedValue[] ReadXData(DBObject dbo)
+        {
+            using (ResultBuffer rb = dbo.GetXDataForApplication("VELLARA"))
+            {
+                // AutoCAD returns null rather than an empty buffer when the object has no extended
+                // data for the application.
+                return rb?.AsArray();
+            }
+        }
+
+        /// <summary>
         /// True for any object with VELLARA extended data, without checking that the data is well
-        /// formed.
+        /// formed. IsCustomObjectOfType checks both the form and the type.
         /// </summary>
         public static bool IsCustomObject(DBObject dbo)
         {
@@ -101,5 +133,23 @@
                 return rb != null;
             }
         }
+
+        /// <summary>
+        /// True only for well-formed VELLARA extended data that holds the expected type. An object
+        /// without such data gives false even when the enum's default value is asked for.
+        /// </summary>
+        public static bool IsCustomObjectOfType(DBObject dbo, CustomObjectType expectedType)
+        {
+            if (dbo == null)
+            {
+                throw new ArgumentNullException("dbo");
+            }
+
+            TypedValue[] values = ReadXData(dbo);
+            CustomObjectType storedType;
+            return values != null
+                && InspectXData(values, out storedType) == XDataState.Valid
+                && storedType == expectedType;
+        }
     }
 }
